A listener that registers for ringing, connecting or connected calls hears only about changes that happen after it registers. Calls already in that state are missed, so a late-starting service must search the sessions itself. Let a listener ask, when registering for any of these three, to be told at once about calls currently in that state. Existing registrations must behave as they do today.

RegisterOnModalityNotified, RegisterOnModalityConnected and RegisterOnModalityConnecting each do one thing: append the action to a list. Nothing looks at the sessions that exist at that moment, so the listener's view starts with the next event. The order of start-up therefore decides what it learns. The application calls Init on this service at startup, and a service that registers afterwards gets nothing for a call that is already ringing. The auto-answer service reads a copy of Sessions to look for ringing calls, which is probably the sort of searching this gap pushes onto listeners.

I want the replay to be something the caller asks for, so I add an optional replayCurrent parameter, false by default, to the three methods. Replaying always would be simpler, but current callers would start receiving callbacks during registration, possibly before they have finished setting themselves up. Raising the session's own event again is also wrong, because every other registered action would hear it a second time. The replay has to invoke only the new action, so a private ReplayModality takes that action and the wanted ModalityState.

Take one session whose voice modality is Connected and one that is Notified. Today RegisterOnModalityConnected(a) adds a to _connectActions and a is not invoked. With the new code that same call still does only this, while RegisterOnModalityConnected(a, replayCurrent: true) also invokes a once, with the first session. Registering for Notified with replay gives the second session alone, and registering for Connecting with replay gives neither.

A session may have no conversation attached, so the state is read through a null-conditional and such a session matches nothing. The action may well answer or end a call, which can change Sessions during the loop, so I walk a copy and read each state only when its turn comes. A session that has left the wanted state by then is skipped. The action joins its list before the replay, so a change caused by an earlier callback is not lost. The price is that a session reaching the state in the middle of the replay can be reported twice, once by its event and once by the replay. I prefer that to a missed call, and the summary says so. RegisterOnModalityDisconnected stays as it is, since a disconnected call is an ended one and leaves no current state worth replaying.

Tests should pin down that the default registration invokes nothing immediately, that replay reaches only sessions in the matching state and only the new action, and that a later event still reaches that action. Two more cases matter: a session without a conversation is passed over without an exception, and an action that causes its session to be removed does not break the loop. Direct calls with one argument compile unchanged, though code that passes one of these methods as a delegate would need a lambda.

@@ -135,21 +135,35 @@
 
     /// <summary>
     /// Each Register method appends without de-duplication or a way to remove: actions run in
-    /// registration order, and an action registered twice runs twice.
-    /// </summary>
-    public void RegisterOnModalityNotified(Action<ConversationSession> action)
+    /// registration order, and an action registered twice runs twice. With replayCurrent, the new
+    /// action alone also runs at once for each session whose voice is already in that state; a
+    /// session that reaches the state during the replay may be reported twice.
+    /// </summary>
+    public void RegisterOnModalityNotified(Action<ConversationSession> action, bool replayCurrent = false)
     {
         _notifyActions.Add(action);
-    }
-
-    public void RegisterOnModalityConnected(Action<ConversationSession> action)
+        if (replayCurrent)
+        {
+            ReplayModality(action, ModalityState.Notified);
+        }
+    }
+
+    public void RegisterOnModalityConnected(Action<ConversationSession> action, bool replayCurrent = false)
     {
         _connectActions.Add(action);
-    }
-
-    public void RegisterOnModalityConnecting(Action<ConversationSession> action)
+        if (replayCurrent)
+        {
+            ReplayModality(action, ModalityState.Connected);
+        }
+    }
+
+    public void RegisterOnModalityConnecting(Action<ConversationSession> action, bool replayCurrent = false)
     {
         _connectingActions.Add(action);
+        if (replayCurrent)
+        {
+            ReplayModality(action, ModalityState.Connecting);
+        }
     }
 
     public void RegisterOnModalityDisconnected(Action<ConversationSession> action)
@@ -455,6 +469,19 @@
         }
     }
 
+    private void ReplayModality(Action<ConversationSession> action, ModalityState state)
+    {
+        // Walks a copy because the action may end a call and so change Sessions. The state is read
+        // at each session's turn; a session without a conversation never matches.
+        foreach (var session in Sessions.ToList())
+        {
+            if (session.Conversation?.Modalities[ModalityTypes.Voice].State == state)
+            {
+                action.Invoke(session);
+            }
+        }
+    }
+
     private void DisconnectSession(string conversationId)
     {
         var session = FindSession(conversationId);
